A definition that adds data from files can only have its file list set as a whole. To add one more survey file, drop one, or point an entry at a file that has moved, a caller must read the list, rebuild it and assign it back, and assigning just the new file loses the rest. Let callers append paths, remove a path and swap one path for another in place. Matching should ignore letter case and cover every occurrence, and removing or swapping should report whether anything matched. Assigning the whole list must work as before.

The setter of FilePaths passes its value straight to Module1.AddFromFilesSetFilePaths, and that is the only way these lines offer to alter the files of an existing definition. The value stands for the complete list. That suits building a definition from scratch, as the constructor taking filePaths and formatId does, but it is awkward once a definition already holds files and only one of them has to change.

The need is real because definitions do not only come from that constructor. TinSurfaceDefinition also creates this wrapper around the result of imp->AddFromFiles(), so a caller can hold a definition whose list was filled earlier. Take one holding C:\survey\a.xyz and C:\survey\b.xyz. Today, assigning a sequence with only C:\survey\c.xyz sends just that path to the native call, so a and b are presumably gone. The caller who meant to add a file has to remember to merge the lists first, and nothing near the setter says so.

I want three operations on the definition itself: AddFilePaths, RemoveFilePath and ReplaceFilePath. With the same starting list, AddFilePaths given c leaves a, b, c in that order. RemoveFilePath with c:\SURVEY\A.XYZ leaves only b and returns true. ReplaceFilePath from C:\survey\b.xyz to D:\archive\b.xyz leaves a first and the new path second, also returning true. Replacing deserves its own method because removing and then appending would move the entry to the end, and the order of the files may matter to how the surface is built.

Each method copies FilePaths into a List<string>, changes the copy and assigns the property once. The alternative would be to hand out a live collection from FilePaths, but that would change the type of a public property and need a native write for every small step. Going through the existing property keeps the native access and its GC.KeepAlive handling in one place. The copy also means I never write to the native object while still enumerating something that may be backed by it, and if the sequence passed to AddFilePaths throws halfway through, the assignment is never reached and the definition keeps its old list.

For matching I compare with OrdinalIgnoreCase, since drawing and survey paths here are most likely Windows paths, where letter case does not distinguish files. I put that rule in one small static helper, IsSamePath, so that removal and replacement cannot drift apart. I deliberately do not normalise paths: a relative path and its absolute form, or forward and backward slashes, count as different. Resolving them would depend on the current directory, which says nothing reliable about what the definition means.

Duplicates need a decision. The setter does not filter them in managed code, so AddFilePaths does not either; it appends exactly what it is given. Removal and replacement act on every match, because a caller who says a file is gone or has moved means it for each entry. When nothing matches, both return false and skip the assignment, so the native object is not touched. Removing the last path assigns an empty list; I expect the native side to accept that, but it still has to be checked.

The existing surface of the class stays as it is: the setter still makes the same two calls, and I only put a comment there saying that the value becomes the whole list and pointing to the appending method. The comment at the top of the file should mention the three methods too, since it explains how the wrapper handles its data. No new import is needed; StringComparison can be written with its System prefix, as GC already is.

A test should pin down the order after appending, the position kept by a replacement, a match that differs only in case, removal of a path that occurs twice, and the false result with an unchanged list when the path is absent. It should also pass a sequence that throws to AddFilePaths and confirm the earlier paths survive, and assign FilePaths directly to confirm that it still replaces everything.

@@ -2,7 +2,8 @@
  * Wraps a native surface definition that adds data from a set of files in a given format to a TIN
  * surface. The list constructor creates an empty native definition, then assigns FilePaths and
  * FormatId in that order. Copy and internal constructors clone their source, so each wrapper owns
- * one native object.
+ * one native object. AddFilePaths, RemoveFilePath and ReplaceFilePath change a managed copy of the
+ * list and then assign FilePaths once.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
     internal new unsafe TinSurfaceDefinitionAddFromFilesImp* GetImpObj()
     {
       return (TinSurfaceDefinitionAddFromFilesImp*) Module1.yci((OdRxObject*) this.UnmanagedObject.ToPointer(), true);
+    }
+
+    // Ignores letter case only; relative paths and separators are compared as they are written.
+    private static bool IsSamePath(string left, string right)
+    {
+      return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public TinSurfaceDefinitionAddFromFiles(IEnumerable<string> filePaths, ObjectId formatId) : base(Module1.NewAddFromFiles(), true)
@@ -62,6 +69,7 @@
       }
       set
       {
+        // The value becomes the whole list; AddFilePaths keeps the paths already held.
         Module1.AddFromFilesSetFilePaths((CyvivikCvDbTinSurfaceDefinitionAddFromFiles*) this.GetImpObj(), value);
         System.GC.KeepAlive((object) this);
       }
@@ -81,5 +89,45 @@
         System.GC.KeepAlive((object) this);
       }
     }
+
+    // Appends the given paths, in order, after the ones already held.
+    public void AddFilePaths(IEnumerable<string> filePaths)
+    {
+      List<string> paths = new List<string>(this.FilePaths);
+      paths.AddRange(filePaths);
+      this.FilePaths = paths;
+    }
+
+    // Removes every occurrence of the path. Returns false if there was none.
+    public bool RemoveFilePath(string filePath)
+    {
+      List<string> paths = new List<string>(this.FilePaths);
+      bool found = paths.RemoveAll(path => IsSamePath(path, filePath)) > 0;
+      if (found)
+      {
+        this.FilePaths = paths;
+      }
+      return found;
+    }
+
+    // Puts newPath in the position of every occurrence of oldPath. Returns false if there was none.
+    public bool ReplaceFilePath(string oldPath, string newPath)
+    {
+      List<string> paths = new List<string>(this.FilePaths);
+      bool found = false;
+      for (int i = 0; i < paths.Count; i++)
+      {
+        if (IsSamePath(paths[i], oldPath))
+        {
+          paths[i] = newPath;
+          found = true;
+        }
+      }
+      if (found)
+      {
+        this.FilePaths = paths;
+      }
+      return found;
+    }
   }
 }
